The plotted response of the two channel second-order filter is always computed from the coefficients as rounded for the processor, so a user cannot tell whether an odd low-frequency curve comes from the equalizer settings or from rounding. Users should be able to switch the output response between the stored coefficients and the unrounded ones, with the display following at once, and to read the largest coefficient rounding error of each stage. The stored response stays the default, and the words sent to the processor must not change. Stages without known unrounded values keep using the stored ones.

The response this class passes on is built stage by stage: the loop in CalculateTF takes each record from gendataarr and multiplies data[i] by the Polinomial of g.a1, g.a2, g.b0, g.b1 and g.b2. Those five fields are all a record holds. Just before Dsp.Write the last of them is set as minus packarr[4].TruncatedValue, so what the record remembers is the value as the processor keeps it.

That is a sensible default, because the curve shows what the hardware does. The gap is that the designed value is dropped once ReceiveData finishes. When a curve looks wrong, nothing in the object can say whether the settings ask for that shape or the rounding produces it.

Rounding matters most when the poles sit close to the unit circle. Take A1 = -1.9998 and A2 = 0.99980001, a double pole at 0.9999. With the usual denominator, its value at zero frequency is 1 + A1 + A2, which is 0.00000001. If the package carries a single precision word, as FloatPackage probably does, both stored coefficients are multiples of about 0.00000006, so the stored sum is either zero or at least six times too large in size. The low end of the plot is then dominated by rounding.

I therefore want the record to keep both sets. The existing fields a1 to b2 keep their names and meaning, because subclasses such as GenSecOrderFilt2ChBlk cast to AlgDataStructure and override ReceiveData themselves. The unrounded values go in separate fields next to them, together with a hasDesign flag that says whether they are valid.

The flag is needed because of those subclasses. Their own ReceiveData does not know about the new fields, which would sit at zero. Without the flag, switching to the designed response would multiply by an all-zero stage. With it, such a stage falls back to its stored coefficients and its response is the one it has today.

I considered recomputing the designed coefficients on demand from the equalizer settings. That would mean holding on to the settings list and repeating the design work inside CalculateTF, and the result could drift from what was actually written if the settings or the rate move in between. Copying five doubles at the moment of the write is simpler and ties both sets to the same update.

The copy belongs right after Dsp.Write(packarr). At that point the write has returned without an exception, and coef carries whatever sign change was applied to the packages, so the two responses differ only by rounding and not by polarity. If something fails earlier in the try block, the catch zeroes the stored fields, and it must also drop the flag. Otherwise values from the previous successful update would survive, and the designed view would show a filter whose stored record is zero. The ArgumentOutOfRangeException thrown there stays as it is.

For the choice itself I use a boolean property, ShowDesignResponse, false by default. A small StageResponse helper picks the coefficient set for one record and makes the same single Polinomial call as now, with the same argument order. The loop then only multiplies by the helper's result. With the property false, the helper passes g.a1, g.a2, g.b0, g.b1 and g.b2, so the default curve is unchanged.

A change of the property should show immediately, so the setter calls CalculateTF, which already hands the result to the output pins. I skip that when the value does not change, and also when no record has unrounded values. In the second case both views are identical, and records that are reserved but never filled hold only zeros, so recalculating would push a meaningless curve to whatever is connected.

There is one mixed case. If one stage has valid values and another has failed, toggling recalculates with the failed stage's zeros. That is no new state: a later successful update of any stage runs the same multiplication over the same records. I do not think the setter should invent a different rule for it.

A curve alone can hide a small difference, so I also want a number. GetRoundingError returns the largest absolute difference between the two sets for a stage. Take A2 = 0.9. Under the present lines, single precision leaves g.a2 at about 0.899999976 and the 0.9 is lost. Under the new lines g.a2 is still about 0.899999976, designA2 is 0.9, and if the other four coefficients are exactly representable the method returns about 0.000000024.

For a stage without unrounded values the method returns NaN rather than zero. Zero would claim that the stage is stored exactly, which is a different statement and can be true, for instance for coefficients such as 0.5. An index outside the reserved stages throws the ArgumentOutOfRangeException that ArrayList raises itself, and I see no reason to wrap it.

The setting is a matter of viewing, not part of the design, so it should stay out of saved files. I mark the field NonSerialized and add nothing to what is stored, which means a loaded object starts with the stored response. How the base class writes its data still has to be checked, but neither a constructor nor a stored name is touched here. The comment on the record, which says that all fields are zero after a failed update, would become false and needs rewording.

A test should pin down four things. With the property untouched, the output equals the stored response. After switching it on, a stage with A2 = 0.9 is evaluated with 0.9, and switching back restores the earlier curve. A stage whose update throws reports NaN, even if an earlier update succeeded. Finally, the packages written are the same for either value of the property, since the setter never reaches Dsp.Write.

@@ -5,6 +5,8 @@
  * the last one. ReceiveData fills the record for one stage index and writes its five words, then
  * CalculateTF multiplies each input pin's response by every stage and passes the result to the
  * matching output pin. SetFS clears the cached delay arrays so they are rebuilt at the new rate.
+ * Each record also keeps the unrounded coefficients, so ShowDesignResponse can switch the response
+ * to them. The words in parameter memory are the same either way.
  * Code emits straight-line assembly for one stage and a hardware loop for several.
  */
 using System;
@@ -36,6 +38,10 @@
 		private ComplexArr result;
 		// Recreated on every ReceiveData call, so it only holds the last stage written.
 		protected Analog.BaseLib.IC.FloatPackage[] packarr;
+		// A viewing choice only, so it is not saved and a loaded object starts with the stored
+		// response.
+		[NonSerialized]
+		private bool showDesignResponse;
 
 		#region Memory
 		// ReceiveData indexes these records by stage number, so records must be reserved in stage
@@ -126,6 +132,50 @@
 		
 		
 		#region Methods
+
+		/// <summary>
+		/// False shows the response of the coefficients as stored in the processor, true shows
+		/// the response of the unrounded coefficients. The processor memory is not affected.
+		/// </summary>
+		public bool ShowDesignResponse
+		{
+			get
+			{
+				return showDesignResponse;
+			}
+			set
+			{
+				if (showDesignResponse == value)
+					return;
+
+				showDesignResponse = value;
+
+				// Both responses are the same while no stage has unrounded coefficients, so there
+				// is nothing to recompute in that case.
+				for (int gen = 0; gen < gendataarr.Count; gen++)
+				{
+					if ((gendataarr[gen] as AlgDataStructure).hasDesign)
+					{
+						CalculateTF();
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest absolute difference between the unrounded and the stored
+		/// coefficients of one stage, or NaN if the unrounded ones are not known.
+		/// </summary>
+		public double GetRoundingError(int stage)
+		{
+			AlgDataStructure g = gendataarr[stage] as AlgDataStructure;
+
+			if (!g.hasDesign)
+				return double.NaN;
+
+			return g.LargestRounding();
+		}
 
 		// All five packages share the stage index rep and differ only in their names.
 		protected void InitializePack(int rep)
@@ -218,6 +268,14 @@
 				g.a2 = -packarr[4].TruncatedValue;
 
 				Dsp.Write(packarr);
+
+				// Kept after any inversion, so both sets differ only by the rounding.
+				g.designB0 = coef.B0;
+				g.designB1 = coef.B1;
+				g.designB2 = coef.B2;
+				g.designA1 = coef.A1;
+				g.designA2 = coef.A2;
+				g.hasDesign = true;
 			}
 			catch
 			{
@@ -228,11 +286,25 @@
 				g.b0 = 0;
 				g.b1 = 0;
 				g.b2 = 0;
+				// Unrounded values of an earlier update no longer belong to this record.
+				g.hasDesign = false;
 				throw new ArgumentOutOfRangeException("", "In the/a " + Text + " Param memory");
 				//All the params go to 0
 			}
 			// The response is recomputed after every stage update.
 			CalculateTF();
+		}
+
+		// Evaluates one stage with the coefficient set selected by ShowDesignResponse. A stage
+		// without unrounded coefficients always uses the stored ones.
+		private ComplexArr StageResponse(AlgDataStructure g)
+		{
+			if (showDesignResponse && g.hasDesign)
+			{
+				return result.Polinomial(g.designA1, g.designA2, g.designB0, g.designB1, g.designB2, zminusone, zminustwo);
+			}
+
+			return result.Polinomial(g.a1, g.a2, g.b0, g.b1, g.b2, zminusone, zminustwo);
 		}
 
 		public override void CalculateTF()
@@ -258,7 +330,7 @@
 					for (int gen = 0; gen < gendataarr.Count; gen++)
 					{
 						AlgDataStructure g = gendataarr[gen] as AlgDataStructure;
-						data[i] = data[i] * (result.Polinomial(g.a1, g.a2, g.b0, g.b1, g.b2, zminusone, zminustwo)); 
+						data[i] = data[i] * StageResponse(g);
 					}
 
 					Pins[i + 2].TFarr = data[i];
@@ -384,8 +456,9 @@
 
 		#endregion
 
-		// Holds one stage's coefficients with the same signs that GetCoef returns. All fields are
-		// zero after a failed update.
+		// Holds one stage's coefficients with the same signs that GetCoef returns, once as stored
+		// in the processor and once unrounded. After a failed update the stored fields are zero
+		// and hasDesign is false.
 		protected class AlgDataStructure
 		{
 			public double a1;
@@ -393,6 +466,26 @@
 			public double b0;
 			public double b1;
 			public double b2;
+
+			// The unrounded coefficients are valid only while hasDesign is true. It stays false
+			// if a derived class fills just the stored fields.
+			public bool hasDesign;
+			public double designA1;
+			public double designA2;
+			public double designB0;
+			public double designB1;
+			public double designB2;
+
+			// Largest absolute difference between the two sets.
+			public double LargestRounding()
+			{
+				double largest = Math.Abs(designB0 - b0);
+				largest = Math.Max(largest, Math.Abs(designB1 - b1));
+				largest = Math.Max(largest, Math.Abs(designB2 - b2));
+				largest = Math.Max(largest, Math.Abs(designA1 - a1));
+				largest = Math.Max(largest, Math.Abs(designA2 - a2));
+				return largest;
+			}
 		}
 	}
 }
